The server-share list is parsed less tolerantly than a single share's details. List items that carry password or view-limit data only inside a nested "security" object lose it, and items without a shareUrl get no link at all. The list should read both the way the details view already does.

GetRemoteSharesAsync reads each list element key by key from the top level only. It takes hasPassword as a real boolean and maxViews as a positive integer, both straight from the item dictionary, and it copies shareUrl only when the server sends it. ParseShareDetails, which handles the same kind of share object for the edit view, already falls back to security.passwordProtected and security.maxViews. It also builds a link from GetWebBaseUrl plus "/share/" plus the id when shareUrl is missing. So the same share can show as password-protected with a link in the details view and as unprotected with no link in the list.

I copy the details parser's rules into the list loop rather than calling ParseShareDetails. That method returns a ShareManagementInfo, not a RemoteShareItem. It also replaces an empty name with the id, and the list does not do that today, so I don't want to change it. The rules stay the same as in the details parser. A top-level hasPassword wins when it is a real bool. For maxViews, the presence of the top-level key decides, and only a positive value is stored. I call GetWebBaseUrl once, before the loop, so the settings are not reloaded for every item. Because the call sits inside the existing try, a settings failure still becomes the "Ошибка сети" message.

Take an item {"id":"abc","security":{"passwordProtected":true,"maxViews":5}} with ServerUrl "http://localhost:8080/api". Today it gives HasPassword and MaxViews at their defaults and an empty ShareUrl. With the new lines it gives HasPassword true, MaxViews 5 and ShareUrl "http://localhost:8080/share/abc". An item with "maxViews": null at the top level and security.maxViews 5 keeps MaxViews unset, because the top-level key is present. The details parser behaves the same way. An item with no id gets no built link, since a URL ending in "/share/" would be useless. Items that already send flat fields and a shareUrl parse exactly as before.

Tests should pin down four things: the nested fallback for both fields, top-level precedence, the link built from the web base with an "/api" suffix stripped, and that a server-provided shareUrl is left untouched.

@@ -263,6 +263,8 @@
             {
                 string apiUrl = GetApiBaseUrl();
                 string reqUrl = apiUrl + "/helper/shares";
+                // Used to build a link for list items that come back without shareUrl.
+                string webBase = GetWebBaseUrl();
 
                 // A 401 here has already gone through one refresh-and-retry inside
                 // SendAuthorizedAsync, so the Unauthorized branch below means the session could
@@ -293,16 +295,26 @@
                                     if (dict.TryGetValue("isZipReady", out var zipReadyObj) && zipReadyObj is bool b1) share.IsZipReady = b1;
 
                                     if (dict.TryGetValue("description", out var descObj) && descObj != null) share.Description = descObj.ToString();
+                                    // Password and view-limit data may also arrive nested under
+                                    // "security", read as in ParseShareDetails; top-level keys win.
+                                    var security = dict.TryGetValue("security", out var secObj) ? secObj as Dictionary<string, object> : null;
                                     if (dict.TryGetValue("hasPassword", out var hasPassObj) && hasPassObj is bool b2) share.HasPassword = b2;
+                                    else if (security != null && security.TryGetValue("passwordProtected", out var hpInner) && hpInner is bool hpInnerBool) share.HasPassword = hpInnerBool;
+                                    object maxViewsObj = null;
+                                    if (dict.TryGetValue("maxViews", out var mvDirect)) maxViewsObj = mvDirect;
+                                    else if (security != null && security.TryGetValue("maxViews", out var mvInner)) maxViewsObj = mvInner;
                                     // Only positive limits are stored, so 0 or a negative maxViews
                                     // from the server leaves MaxViews at its default, which
                                     // callers can treat as "no limit".
-                                    if (dict.TryGetValue("maxViews", out var maxViewsObj) && maxViewsObj != null && int.TryParse(maxViewsObj.ToString(), out int mvInt) && mvInt > 0) share.MaxViews = mvInt;
+                                    if (maxViewsObj != null && int.TryParse(maxViewsObj.ToString(), out int mvInt) && mvInt > 0) share.MaxViews = mvInt;
                                     // DateTime.TryParse follows the current culture's rules; an
                                     // unparseable date leaves CreatedAt or Expiration at its
                                     // default.
                                     if (dict.TryGetValue("createdAt", out var createdObj) && createdObj != null && DateTime.TryParse(createdObj.ToString(), out DateTime cDt)) share.CreatedAt = cDt;
                                     if (dict.TryGetValue("expiration", out var expObj) && expObj != null && DateTime.TryParse(expObj.ToString(), out DateTime eDt)) share.Expiration = eDt;
+                                    // Items without a link get one built from the web base, when an id is known.
+                                    if (string.IsNullOrEmpty(share.ShareUrl) && !string.IsNullOrEmpty(share.Id))
+                                        share.ShareUrl = webBase + "/share/" + share.Id;
 
                                     shares.Add(share);
                                 }
